A mailbox entry currently pools its base rewards and its bonus rewards. Once the entry is built, nothing can say which reward came from which side, so a mailbox screen cannot show the bonus part separately or mark it. Callers should be able to read the base rewards and the bonus rewards of an entry on their own, know how many there are of each, and tell whether a given position in the combined reward list is a bonus. The combined list must keep its present content and order, and entry validity must not change.

The entry gets its rewards in `From`, which walks `from.Base.Items` and then `from.Bonus.Items` and adds everything to the one private list `_IngameReward`. The source object keeps the two groups apart, and this is the point where that distinction is lost. The field's own comment says base rewards come first and bonus rewards follow, but nothing records where the first group ends.

That ordering is therefore a fact nobody can use. A caller that receives the result of `ToIngameRewardStructure` gets a flat list and has no way to learn that, say, its last element is a bonus. It would have to go back to the source `IngameMailboxDatastructure`, which the entry does not keep a reference to in the lines where rewards are copied.

Take a mail whose base items are A and B and whose bonus items hold only C. Under the present code `_IngameReward` holds A, B, C, its `Count` is 3, and the combined list a caller receives is A, B, C. A mail with base A and bonus B, C produces exactly the same three elements in the same order. The two mails mean different things to a player, yet the entries are indistinguishable as far as rewards go.

I want to store what the source already tells us, so I replace the single list with `_BaseReward` and `_BonusReward`. `From` keeps its two loops and its null checks and only sends each loop to its own list. For the first mail that gives A, B in one and C in the other; for the second, A in one and B, C in the other. No information has to be reconstructed later.

The smaller alternative is to keep the merged list and remember the number of base items as a boundary index. It works, but it leaves two pieces of state that must agree, and each separate read becomes a slice with arithmetic. Storing a third, merged list beside the two new ones has the same weakness, since all three would have to be kept in step. With two lists the combined view is simply derived, and the order follows from the order in which they are joined.

On top of that storage I add `ToBaseRewardStructure` and `ToBonusRewardStructure`, which mirror the existing method: same element type, same `IReadOnlyList` return type, and a fresh list each time, so a caller never holds the entry's own storage. All three go through one private helper, `CopyRewards`, which appends the lists it is given in turn. `ToIngameRewardStructure` passes base and then bonus, so it yields A, B, C for the first mail just as it does today.

Some screens will probably keep drawing one row of rewards and only want a badge on the bonus ones. For them, splitting the data into two calls is clumsy, so I also add `IsBonusReward`, which takes a position in the combined list. It is true when the index is at least `BaseRewardCount` and below `RewardCount`. For the first mail, index 1 gives false and index 2 gives true; for the second mail, index 1 already gives true.

An index outside the combined list deserves a defined answer. With three rewards, 3 fails the upper comparison and -1 fails the lower one, so both return false. I prefer that to throwing, because the question is whether there is a bonus at that position, and where there is no reward there is no bonus either.

Validity needs care because it reads the old field directly. `IS_VALID` currently requires `IS_INTERNAL_VALID`, a non-null reward list and a count above zero. I turn the last two conditions into `RewardCount > 0`, where each of the two counts returns zero if its list is null. The identity check still comes first, and an entry with any reward from either side passes as before.

The one-sided cases follow from this. If the base item list is null and the bonus list holds C, today the merged list is just C and the reward part of `IS_VALID` holds. With the split, `BaseRewardCount` is 0, `BonusRewardCount` is 1 and `RewardCount` is 1, so the result is the same and index 0 is correctly reported as a bonus. If both item lists are null or empty, the total is 0 and the entry stays invalid.

The constructor taking a pointer is the other case to respect. It creates no reward list today, which is why `IS_VALID` has a null check, and it will create neither of the two new ones. The counts come out as zero there and `IS_VALID` is false without an exception. `ToIngameRewardStructure` already fails on such an entry because it calls `Cast` on a null list; the helper does the same, and I leave that alone rather than quietly turning it into an empty result. The two new list methods behave the same way there.

The parameterless constructor has to create both lists, since `From` relies on it before clearing and filling them. Several comments also go stale: the file header speaks of one private list, the field summary describes the merged order, and the notes on `From` and on the pointer constructor refer to a single reward list. I bring each of them in line with the two lists, because the pointer constructor's missing lists are exactly the sort of thing someone will look up there.

For callers the step is purely additive. The mailbox container handles `UserIngameMailBoxEntry` values through an index list keyed by string and through a read-only list, and neither the type nor its signatures change. `_IngameReward` is private, so replacing it should not reach other code. Nothing here touches the dates, the flags or what the source object contains.

A test should build an entry with base A, B and bonus C and check the two separate lists, the counts 2, 1 and 3, the combined order, and `IsBonusReward` at -1, 1, 2 and 3. A second one should use a null base list with one bonus item and confirm that, with valid IDs, the entry is still valid. A third should leave both sides null and expect an invalid entry with zero counts. It is also worth adding an element to a copy, if the test can cast it back to a mutable list, and checking that a second call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds a client-side mailbox entry from an IngameMailboxDatastructure by copying its IDs, dates,
- * flags and message and merging its base and bonus rewards into one private list. Derived
+ * flags and message and keeping its base and bonus rewards in two private lists, which can be
+ * read apart or as one list with the base rewards first. Derived
  * properties then layer the checks: IS_INTERNAL_VALID checks identity, IS_VALID also needs
  * rewards, and IsAvailable also needs the entry to be active and still inside its confirmation
  * window. OnConfirm stamps the confirm time from MasterDataHandler's clock, while the remaining
@@ -33,9 +34,14 @@
         public virtual string Message { get; protected set; }
 
         /// <summary>
-        /// Holds base rewards first, then bonus rewards, in source order.
-        /// </summary>
-        private List<IngameRewardStructure> _IngameReward;
+        /// Holds the base rewards in source order.
+        /// </summary>
+        private List<IngameRewardStructure> _BaseReward;
+
+        /// <summary>
+        /// Holds the bonus rewards in source order.
+        /// </summary>
+        private List<IngameRewardStructure> _BonusReward;
 
         public virtual string Key
         {
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// Uses the parameterless constructor, so the reward list exists before it is cleared and
-        /// filled.
+        /// Uses the parameterless constructor, so both reward lists exist before they are cleared
+        /// and filled.
         /// </summary>
         public static UserIngameMailBoxEntry From(IngameMailboxDatastructure from)
         {
@@ -60,21 +66,22 @@
             entry.IsActive = from.IsActive;
             entry.AvailableConfirmHours = from.AvailableConfirmHours;
             entry.Message = from.Message;
-            entry._IngameReward.Clear();
+            entry._BaseReward.Clear();
+            entry._BonusReward.Clear();
             // A null base or bonus item list adds nothing, so an entry may end up with no rewards
             // and fail IS_VALID.
             if (from.Base.Items != null)
             {
                 foreach (IngameRewardStructure item in from.Base.Items)
                 {
-                    entry._IngameReward.Add(item);
+                    entry._BaseReward.Add(item);
                 }
             }
             if (from.Bonus.Items != null)
             {
                 foreach (IngameRewardStructure item in from.Bonus.Items)
                 {
-                    entry._IngameReward.Add(item);
+                    entry._BonusReward.Add(item);
                 }
             }
             return entry;
@@ -89,11 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Zero as well when the entry was wrapped by pointer and has no reward lists.
+        /// </summary>
+        public int BaseRewardCount
+        {
+            get
+            {
+                return this._BaseReward != null ? this._BaseReward.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero as well when the entry was wrapped by pointer and has no reward lists.
+        /// </summary>
+        public int BonusRewardCount
+        {
+            get
+            {
+                return this._BonusReward != null ? this._BonusReward.Count : 0;
+            }
+        }
+
+        public int RewardCount
+        {
+            get
+            {
+                return this.BaseRewardCount + this.BonusRewardCount;
+            }
+        }
+
         public bool IS_VALID
         {
             get
             {
-                return this.IS_INTERNAL_VALID && this._IngameReward != null && this._IngameReward.Count > 0;
+                // One reward from either side is enough.
+                return this.IS_INTERNAL_VALID && this.RewardCount > 0;
             }
         }
 
@@ -146,9 +184,45 @@
 
         public virtual IReadOnlyList<IngameRewardStructure> ToIngameRewardStructure()
         {
-            // Returns a new list holding the stored rewards.
+            // Returns a new list holding the base rewards first, then the bonus rewards.
+            return CopyRewards(this._BaseReward, this._BonusReward);
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the base rewards.
+        /// </summary>
+        public virtual IReadOnlyList<IngameRewardStructure> ToBaseRewardStructure()
+        {
+            return CopyRewards(this._BaseReward);
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the bonus rewards.
+        /// </summary>
+        public virtual IReadOnlyList<IngameRewardStructure> ToBonusRewardStructure()
+        {
+            return CopyRewards(this._BonusReward);
+        }
+
+        /// <summary>
+        /// Tells whether a position in the list from ToIngameRewardStructure holds a bonus reward.
+        /// A position outside that list gives false.
+        /// </summary>
+        public bool IsBonusReward(int index)
+        {
+            return index >= this.BaseRewardCount && index < this.RewardCount;
+        }
+
+        /// <summary>
+        /// Joins the given lists, in the order given, into a new list.
+        /// </summary>
+        private static IReadOnlyList<IngameRewardStructure> CopyRewards(params List<IngameRewardStructure>[] sources)
+        {
             List<IngameRewardStructure> list = new List<IngameRewardStructure>();
-            list.AddRange(this._IngameReward.Cast<IEnumerable<IngameRewardStructure>>());
+            foreach (List<IngameRewardStructure> source in sources)
+            {
+                list.AddRange(source.Cast<IEnumerable<IngameRewardStructure>>());
+            }
             return list.Cast<IReadOnlyList<IngameRewardStructure>>();
         }
 
@@ -174,12 +248,13 @@
 
         public UserIngameMailBoxEntry()
         {
-            this._IngameReward = new List<IngameRewardStructure>();
+            this._BaseReward = new List<IngameRewardStructure>();
+            this._BonusReward = new List<IngameRewardStructure>();
         }
 
         /// <summary>
         /// Wraps an existing native object by pointer; unlike the parameterless constructor, it
-        /// does not create the reward list.
+        /// does not create the reward lists.
         /// </summary>
         public UserIngameMailBoxEntry(nint pointer) : base(pointer)
         {
